An achievement can only gain one level per progress update. If a single update passes several thresholds, for example a large purchase counting towards a money-spent achievement, the extra levels wait until some later update happens, and that update may never come. Steps are also matched by their position in the list rather than by their level number. An unsorted list, or a gap between levels, either stops the achievement from advancing or breaks the reward total. Every threshold a progress value reaches should count at once, and rewards should follow the step levels.

The Progress setter does one comparison. If nextAchievementStep exists and its count is at or below the new value, it increments AchievementLevel. It then recalculates the cached steps, fires OnUpgrade and reports to Game Center at level 1. It does not check again. The old comment says this outright: with counts 10 and 50 at level 0, setting 60 only reaches level 1, and level 2 waits for the next assignment of 50 or more. That is a real gap. The money-spent achievement has its Progress set straight from a running count. One large purchase can cross several thresholds, and the player sees only the first. If nothing is spent afterwards, the later levels never come, even though the stored progress already covers them.

The second weakness is in how steps are found. CalculateSteps looks for the next step with `obj.level == currentLevel + 1`, so levels must be contiguous. Suppose the steps define levels 1, 2 and 4. Once level 2 is reached, the search for level 3 returns null, and the setter treats the achievement as finished. Level 4 can never be reached. CurrentReward makes a stronger assumption: it indexes `steps[i]` from the last claimed level up to the current level minus one, so it requires `steps[i]` to hold level i + 1. With levels 1, 2 and 4, claiming from level 2 up to level 4 reads `steps[2]` and `steps[3]`. The second of those is past the end of the list and throws. With an unsorted list it may not throw, but it adds up whichever entries happen to sit at those positions.

Both problems come from the same cause. The class treats the level number and the list position as the same thing, and it treats "the next level" as "current plus one". I want the level numbers on the steps to be the only source of truth. The next step is the one with the lowest level above the current level. Reaching a step sets the stored level to that step's level. The reward is the sum over the steps whose levels fall in the unclaimed range.

For the setter I change the single `if` into a `while` with the same condition. Each pass sets AchievementLevel to `nextAchievementStep.level` instead of incrementing it. It then calls CalculateSteps, fires OnUpgrade, and checks whether level 1 was reached before reporting to Game Center, all as before. The loop runs until the next step is null or its count is above the value. After the loop the progress value is stored as given, exactly as now. I considered a different shape: jump straight to the highest step the value reaches and fire OnUpgrade once. But listeners receive a level number and probably react to each upgrade, so firing once per level is more faithful to what an upgrade event means. It also keeps the Game Center condition `AchievementLevel == 1` correct when the jump passes through level 1 on the way to a higher level.

Termination needs some thought. The next step always has a level strictly greater than the stored level, and each pass stores that level. So the stored level rises on every pass, and since the step list is finite, the loop ends at the top step at the latest. Non-increasing counts in the data cannot cause a cycle either. For example, a level 3 count below the level 2 count would only mean both levels are taken in the same call.

For the lookup I add a small private helper that walks the list and keeps the step with the lowest level above the given one. A sort is not needed, and the serialized list stays in its authored order. A second helper wraps the exact-level Find. CalculateSteps then uses both helpers, and LastRewardStep uses the exact-level one instead of its own inline Find. The meaning of currentAchievementStep does not change: it is still the step whose level equals the stored level. It is still null at level 0 when the steps start at 1.

For the reward I add a private method that sums rewardGemsCount over the steps with a level above the last claimed level and at or below the given level. CurrentReward calls it with the last claimed level and AchievementLevel. With contiguous steps that start at 1, the result is identical to today's. For example, with last claimed 0 and level 3, today's code adds `steps[0]`, `steps[1]` and `steps[2]`. Those are the steps for levels 1, 2 and 3, which is what the new filter selects. The old code read `CurrentRewardStep.level`. Whenever that step exists, its level equals AchievementLevel, so reading the stored level directly gives the same bound. It also means CurrentReward no longer throws at level 0 with no step. It returns 0, because the range from 0 up to 0 is empty. The interface cell only shows this value next to reward availability, so probably nothing relied on the exception.

GetReward needs no code change. It still takes CurrentRewardStep, computes CurrentReward before TakeAchievementLevelReward records the claim, recalculates the steps and fires OnGetReward. Its comment stays true because CurrentReward still counts from the last claimed level. IsRewardAvailable compares the last claimed level with `currentAchievementStep.level`. That still works with gaps, because the stored level is now always a real step level (or the initial 0), so the current step exists once anything has been reached.

Here is the first example with values. Steps are level 1 with count 10 and level 2 with count 50, the level is 0, and Progress is set to 60. Today, the level becomes 1, OnUpgrade fires once with 1, and the progress 60 is stored while level 2 is left pending. Under the new setter, the first pass sets level 1, fires OnUpgrade with 1 and reports to Game Center. The second pass sees count 50 at or below 60, sets level 2 and fires OnUpgrade with 2. The third check finds no next step, and 60 is stored. A later claim with nothing claimed before pays the rewards of both steps.

The second example uses steps for levels 1, 2 and 4, with counts 10, 20 and 40. The level is 2, level 2 has been claimed, and Progress is set to 45. Today the next step is null because no step has level 3, so nothing happens, and a CurrentReward call at level 4 would index past the list. Under the new lines, the next step is level 4 with count 40. The setter stores level 4 and fires OnUpgrade once with 4. CurrentReward then sums only the level 4 step's gems.

Some comments need to change with this. The header describes a single comparison. The nextAchievementStep summary says "one level above". The setter's comment describes the one-level-per-assignment behaviour. The CurrentReward summary documents the index assumption, and the AchievementStep summary should state that levels are matched by number. I rewrite each of these to describe the new behaviour. The Initialize summary stays accurate as it is.

Nothing public changes its name or signature. OnUpgrade keeps its arguments. Listeners that react per upgrade, such as the menu and the achievement cell, will simply get several calls in a row, and each call sees the cached steps for that level. Progress is still written to storage after the events, so a listener that reads Progress during OnUpgrade sees the previous value, as it does today. The stored values keep their meaning: the level is still an integer level and the claim record is still the last claimed level.

A test should set up two contiguous steps and assign a value past both. It should check that the stored level is 2, that OnUpgrade fired twice with 1 then 2, and that Game Center was asked once. Another test should use an unsorted list, for example level 2 before level 1, and check that the upgrade order and the summed reward are unchanged. A third should use a gap (levels 1, 2, 4) and check that level 4 is reachable and that CurrentReward from claimed level 2 equals the level 4 reward alone. Finally, a value below the next count must leave the level alone and still store the progress.

@@ -1,10 +1,12 @@
 /*
  * Tracks one achievement's progress and level through StatisticsManager, which keeps every
  * persisted value under achievementKey. The serialized steps list sets the progress count and gem
- * reward for each level. Initialize fills the cached current and next steps. Setting Progress
- * compares the new value with the next step's count, raises the level, recomputes the steps and
- * fires OnUpgrade. GetReward pays the gems for the levels reached since the last claim, records
- * the claim and fires OnGetReward.
+ * reward for each level. Steps are matched by their level numbers, so neither their order in the
+ * list nor gaps between levels matter. Initialize fills the cached current and next steps. Setting
+ * Progress compares the new value with the upcoming steps' counts and raises the level through
+ * every step the value reaches, recomputing the steps and firing OnUpgrade once per level reached.
+ * GetReward pays the gems for the levels reached since the last claim, records the claim and fires
+ * OnGetReward.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
     private AchievementStep currentAchievementStep;
 
     /// <summary>
-    /// Step one level above the current one. It is null at the top level, which stops further
-    /// upgrades in the Progress setter.
+    /// Step with the lowest level above the current one, which need not be exactly one level
+    /// higher when the steps skip levels. It is null at the top level, which stops further upgrades
+    /// in the Progress setter.
     /// </summary>
     private AchievementStep nextAchievementStep;
 
@@ -65,7 +68,7 @@
             if(currentAchievementStep != null) {
                 int lastRewardLevel = StatisticsManager.Instance.LastAchievementLevelRewardTaken(achievementKey);
                 if(lastRewardLevel < currentAchievementStep.level) {
-                    return steps.Find(obj => obj.level == lastRewardLevel);
+                    return FindStep(lastRewardLevel);
                 }
             }
             return null;
@@ -134,13 +137,15 @@
         get {
             return StatisticsManager.Instance.GetAchievementProgress(achievementKey);
         }
-        // Checks the new value against the next step before storing it, so each assignment raises
-        // at most one level. With counts 10 and 50 at level 0, setting 60 reaches level 1 only;
-        // level 2 comes on the next assignment of 50 or more.
+        // Walks through every step the new value reaches before storing it, so one assignment can
+        // raise several levels. With counts 10 and 50 at level 0, setting 60 reaches level 1 and
+        // then level 2, and OnUpgrade fires once for each of them in that order.
         set {
-            if(nextAchievementStep != null && nextAchievementStep.count <= value) {
-                AchievementLevel++;
-                // Recomputes the cached steps right after the level change, so OnUpgrade listeners
+            // Each pass stores a step level strictly above the previous one, so the loop ends at
+            // the top step at the latest.
+            while(nextAchievementStep != null && nextAchievementStep.count <= value) {
+                AchievementLevel = nextAchievementStep.level;
+                // Recomputes the cached steps right after each level change, so OnUpgrade listeners
                 // and the next comparison see the new level.
                 CalculateSteps();
                 if(OnUpgrade != null) {
@@ -151,25 +156,22 @@
                     GameCenterManager.Instance.ReportAchievementCollected(AchievementID);
                 }
             }
-            // Progress is stored as given whether or not a level was gained.
+            // Progress is stored as given whether or not any level was gained.
             StatisticsManager.Instance.SetAchievementProgress(achievementKey, value);
         }
     }
 
     /// <summary>
-    /// Adds rewardGemsCount over list indices from the last claimed level up to the current level
-    /// minus one, which relies on steps[i] holding level i + 1. With last claimed 0 and level 3, it
-    /// adds steps[0], steps[1] and steps[2]. It reads CurrentRewardStep.level, so a current step
-    /// has to exist, which GetReward checks first.
+    /// Adds rewardGemsCount of every step whose level lies above the last claimed level and at or
+    /// below the current level. Steps are matched by level, not by list position, so unsorted lists
+    /// and gaps between levels are summed correctly. With last claimed 0 and level 3 on steps for
+    /// levels 1 to 3, it adds all three; with steps for levels 1, 2 and 4, last claimed 2 and level
+    /// 4, it adds only the level 4 step. At level 0 with nothing claimed the sum is 0.
     /// </summary>
     public float CurrentReward {
         get {
             int lastRewardLevel = StatisticsManager.Instance.LastAchievementLevelRewardTaken(achievementKey);
-            float reward = 0;
-            for(int i = lastRewardLevel; i < CurrentRewardStep.level; i++) {
-                reward += steps[i].rewardGemsCount;
-            }
-            return reward;
+            return GetRewardForLevels(lastRewardLevel, AchievementLevel);
         }
     }
 
@@ -183,8 +185,42 @@
 
     private void CalculateSteps() {
         int currentLevel = AchievementLevel;
-        currentAchievementStep = steps.Find(obj => obj.level == currentLevel);
-        nextAchievementStep = steps.Find(obj => obj.level == currentLevel + 1);
+        currentAchievementStep = FindStep(currentLevel);
+        nextAchievementStep = FindNextStep(currentLevel);
+    }
+
+    /// <summary>
+    /// Returns the step whose level equals the given level, or null when no step has it.
+    /// </summary>
+    private AchievementStep FindStep(int level) {
+        return steps.Find(obj => obj.level == level);
+    }
+
+    /// <summary>
+    /// Returns the step with the lowest level above the given one, whatever its place in the list,
+    /// or null when no step lies above it.
+    /// </summary>
+    private AchievementStep FindNextStep(int level) {
+        AchievementStep next = null;
+        foreach(AchievementStep step in steps) {
+            if(step.level > level && (next == null || step.level < next.level)) {
+                next = step;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Sums rewardGemsCount over the steps whose level is above fromLevel and at or below toLevel.
+    /// </summary>
+    private float GetRewardForLevels(int fromLevel, int toLevel) {
+        float reward = 0;
+        foreach(AchievementStep step in steps) {
+            if(step.level > fromLevel && step.level <= toLevel) {
+                reward += step.rewardGemsCount;
+            }
+        }
+        return reward;
     }
 
     /// <summary>
@@ -207,7 +243,8 @@
 
     /// <summary>
     /// Data for one level: the level number, the gems paid when it is claimed, and the progress
-    /// count needed to enter it.
+    /// count needed to enter it. Steps are looked up by their level number, so they need not be
+    /// sorted in the list and levels may be skipped.
     /// </summary>
     [Serializable]
     public class AchievementStep {
